The ticket tests reach into the form by hand. Each one nests casts around a lookup by control name, or reads a private field through reflection in the middle of the test. The condition order tests also spell out the same four settings for every row, three times over. This noise hides what each test is about, and a slip in a copied row index is easy to miss. Make the tests state only what the user enters. Every value entered, the order of entry, the way each quantity is entered and every existing check must stay as they are.

The tests in this class drive a robot ticket from inside a callback that receives the ticket as `o`. Where a test needs something on the form itself, it digs for it on the spot. The cash and carry test wraps `Controls.Find("nudOrderQty", true)[0]` in two casts just to set a quantity of 10. Both condition order tests do the same for `ucSymbolList`, and the test on edited effective quantities reads `_frmIndexStocks` with a full line of reflection.

The heavier repetition is in the rows. A condition order row needs a symbol, the sell button, a quantity and a price, and those four statements stand twice in the two-row test and once more in the single-row test. In every case the symbol is PETR4 and the quantity is 100; only the row index and the price differ. To learn that the scenario is one sale at 28 and another at 26, a reader has to compare eight nearly equal lines. A pasted line that keeps `legs[0]` where it should say `legs[1]` looks quite normal there.

I want three small private helpers at the top of the class. `Find` takes the ticket, a control name and the expected type, and does the recursive lookup and the cast. `IndexStocksOf` returns the index stocks window. `FillSellLegs` fills as many rows as it is given prices, beginning with the first. `IndexStocksOf` has a single use, so it saves no repetition. I still want it, because it leaves the test with what it really says: switch on editing, set each stock to 300, build the order.

One difference between the copies must not be smoothed over. The two-row test enters the quantity through `nudQty.Text` and then calls `ValidateChildren`, while the single-row test assigns `nudQty.Value` and validates nothing afterwards. Text that has not been validated may not count as a value yet, so using `Text` everywhere could change what `CanExecuteOrError` sees. Using `Value` everywhere would stop the two-row test from entering its quantity as text at all. I therefore give the helper a `typeQty` argument and name it at both calls, so the difference is now stated where before it was easy to overlook.

Another way would be a helper that fills one row and is called once per row. It would need the row index back at each call, which is the very thing that is easy to mistype. It would also either look up the list again for every row or take the list of rows as a parameter. The present code reads `Legs` once and then writes to those rows; with a loop inside the helper I keep that, and nothing depends on whether filling a row changes what `Legs` returns.

I also consider wrapping the whole ticket call, including the order building. That would bring the type of the built order into this class, where the tests now get by with `var`, and it would hide the strategy and side that each test passes in plain sight. The gain is small, so the calls to `OnTicket` and `Build` stay as they are.

With the two-row scenario, the present lines set row 0 to PETR4, sell, text "100" and price 28, then row 1 to the same with price 26. With the helper, the prices 28 and 26 and `typeQty: true` give i = 0 and then i = 1, each doing symbol, side, quantity and price in that order; `qty.ToString()` on 100 gives "100". For the single row, the one price 28 and `typeQty: false` run the loop once, and the quantity goes in as the value 100, just as it does now. The second row is left alone, which is the whole point of that test.

The types need a little care. The present code assigns whole-number literals to `nudQty.Value` and `nudPrice.Value`, so I keep the quantity and the prices as `int` and let them convert on assignment. A `decimal` parameter would assume more about those controls than the lines show. The helpers take the ticket as `object`, because the tests already cast it to `Control` or `Form` wherever they need one, and `GetType` returns the runtime type either way.

Failures should stay as loud as they are. A control name that does not exist still fails on index 0 of an empty result, a control of another type still fails on the cast, and a missing private field still ends in a null reference. If the list ever has fewer rows than there are prices, indexing should throw. The two-row test keeps its check that there are exactly 2 rows, and that check still runs before anything is filled.

No new test is needed, since these are the tests and only their wording changes. What they have to go on pinning down is that both rows reach the order with their own prices and that a lone row is refused. When reviewing, I would look first at the two `typeQty` values and at the order of the prices, because a mistake there would change a scenario without any compile error.

@@ -14,12 +14,47 @@
 	/// </summary>
 	public class StrategyTicketMoreTests
 	{
+		/// <summary>
+		/// The ticket's control of the given name, however deep it sits in the form.
+		/// </summary>
+		private static T Find<T>(object ticket, string name) where T : Control
+		{
+			return (T)((Control)ticket).Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// The index stocks window, which the cash and carry ticket holds in a private field.
+		/// </summary>
+		private static FrmIndexStocks IndexStocksOf(object ticket)
+		{
+			var field = ticket.GetType().GetField("_frmIndexStocks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			return (FrmIndexStocks)field.GetValue(ticket);
+		}
+
+		/// <summary>
+		/// Fills one condition order a row, from the first row on: each sells the same quantity of the symbol at
+		/// its own price. With typeQty the quantity goes in as text, which the caller then has validated;
+		/// without it, the value is set directly.
+		/// </summary>
+		private static void FillSellLegs(object ticket, string symbol, int qty, int[] prices, bool typeQty)
+		{
+			var legs = Find<UcSymbolList>(ticket, "ucSymbolList").Legs;
+			for (int i = 0; i < prices.Length; i++)
+			{
+				legs[i].cmbSymbol.Text = symbol;
+				legs[i].rbtSell.Checked = true;
+				if (typeQty) legs[i].nudQty.Text = qty.ToString();
+				else legs[i].nudQty.Value = qty;
+				legs[i].nudPrice.Value = prices[i];
+			}
+		}
+
 		[Fact]
 		public void CashCarry_fields_map_to_the_order()
 		{
 			var vo = StrategyTicketTests.OnTicket(UiStrategy.CashCarryIndex, OrderSide.Buy, new[] { "cmbSymbol", "WINZ26" }, (f, o) =>
 			{
-				((NumericUpDown)((Control)o).Controls.Find("nudOrderQty", true)[0]).Value = 10;
+				Find<NumericUpDown>(o, "nudOrderQty").Value = 10;
 				return StrategyTicketTests.Build(o);
 			});
 			Assert.Equal(UiStrategy.CashCarryIndex, Utils.GetUiStrategy(vo));
@@ -84,16 +119,8 @@
 			var vo = StrategyTicketTests.OnTicket(UiStrategy.Oco, OrderSide.Undefined, new string[0], (f, o) =>
 			{
 				// One condition order a row: sell PETR4 at a gain or at a loss, whichever comes first.
-				var legs = ((UcSymbolList)((Control)o).Controls.Find("ucSymbolList", true)[0]).Legs;
-				Assert.Equal(2, legs.Count);
-				legs[0].cmbSymbol.Text = "PETR4";
-				legs[0].rbtSell.Checked = true;
-				legs[0].nudQty.Text = "100";
-				legs[0].nudPrice.Value = 28;
-				legs[1].cmbSymbol.Text = "PETR4";
-				legs[1].rbtSell.Checked = true;
-				legs[1].nudQty.Text = "100";
-				legs[1].nudPrice.Value = 26;
+				Assert.Equal(2, Find<UcSymbolList>(o, "ucSymbolList").Legs.Count);
+				FillSellLegs(o, "PETR4", 100, new[] { 28, 26 }, typeQty: true);
 				((Form)o).ValidateChildren();
 				return StrategyTicketTests.Build(o);
 			});
@@ -111,11 +138,7 @@
 			// the send then offers a bypass in a question box, so the test stops at the check.
 			var error = StrategyTicketTests.OnTicket(UiStrategy.Oco, OrderSide.Undefined, new string[0], (f, o) =>
 			{
-				var legs = ((UcSymbolList)((Control)o).Controls.Find("ucSymbolList", true)[0]).Legs;
-				legs[0].cmbSymbol.Text = "PETR4";
-				legs[0].rbtSell.Checked = true;
-				legs[0].nudQty.Value = 100;
-				legs[0].nudPrice.Value = 28;
+				FillSellLegs(o, "PETR4", 100, new[] { 28 }, typeQty: false);
 				bool bypass = true;
 				return f.CanExecuteOrError(ref bypass);
 			});
@@ -127,7 +150,7 @@
 		{
 			var vo = StrategyTicketTests.OnTicket(UiStrategy.CashCarryIndex, OrderSide.Buy, new[] { "cmbSymbol", "WINZ26" }, (f, o) =>
 			{
-				var stocks = (FrmIndexStocks)o.GetType().GetField("_frmIndexStocks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
+				var stocks = IndexStocksOf(o);
 				stocks.EditEffectiveQty = true;
 				foreach (var s in stocks.Stocks) s.EffectiveQty = 300;
 				return StrategyTicketTests.Build(o);
